On the variable history page, the rules that turn audit entries into readable text are written out several times. The site name, categorical and date cases each walk the audit rows on their own and state the same rule twice, once for the old value and once for the new one. The action names repeat one label lookup three times. A change to one side can easily miss the other, so a single entry could show its two values differently. Please have each display rule stated once and applied to both sides alike. Everything the page shows today must stay the same.

The page prepares its audit entries by rewriting OldValue and NewValue on every row, and how it does so depends on the variable. There are three cases: the site name, categorical variables and dates. Each one has its own foreach over VariableAuditLog, and inside each loop the same thought appears twice, first with the Old members and then with the New ones. That makes six hand-written versions of three rules.

The cause is that two separate concerns are mixed in every loop. One is mechanical: visit each row, check for nulls, read a value and its picklist text, write the result back. The other is the actual rule, such as putting the label in front of the value in parentheses. Because the mechanical part is tied to the typed row members, the rule gets copied along with it, once per side.

This matters on a history page in particular, because the reader compares the old and the new value of the same entry. If someone later adjusts the categorical format and touches only the NewValue line, an entry looks as if its format changed along with its value. Nothing in the present structure prevents that. Stating each rule once removes the possibility instead of relying on care.

I want each rule to be a small function that takes the stored value and the picklist text and returns the text to show. A single method, RewriteAuditValues, then walks the rows and applies the chosen rule to both sides. The branch that picks a rule by variable stays where it is, with its conditions and their order intact, so the site name is still tested before VariableType is looked at.

An alternative is to keep the three loops and only pull out the string building. That would fix the parentheses but leave the null checks repeated, and the null checks are part of the rule: the site name needs only the picklist text, a categorical value needs both parts, and a date needs only the value. Another alternative is a class per kind of variable, which is too much machinery for three short functions. A Func with two string inputs is enough, and System is the only namespace it needs.

Nulls need care, because the row exposes them through IsOldValueNull and its siblings, and the present code asks those before it reads. I keep that order in the shared method: a missing value or missing picklist text is handed to the rule as null, and the typed property is read only when the check says there is something to read. The rules can then use ordinary null tests.

The write back needs the same care. Today a row that does not meet its condition is simply not assigned. If the shared method always assigned the result, it would write null into cells that are already null, which is a needless touch. So a rule with nothing to add returns the value it was given, and the row is written only when the result differs from that value. A null in and a null out compare equal, and nothing happens.

Take a categorical row with OldValue "0", OldPickListValue "Mild", NewValue "1" and NewPickListValue "Severe". The present loop gives "Mild (0)" and "Severe (1)". With the new code GetCategoricalText receives "0" and "Mild" and returns "Mild (0)", then receives "1" and "Severe" and returns "Severe (1)". Both differ from the stored values, so both are written, and the entry reads the same.

Now take a categorical row whose old side is empty and whose new value is "7" without picklist text. Today neither condition holds, so OldValue stays null and NewValue stays "7". Under the new rule the old side gives null for null and the new side gives "7" for "7"; neither is assigned. An empty picklist text is different from a missing one: it still counts as present, and a value of "7" becomes " (7)" both before and after.

For the site name, the condition today looks only at the picklist text. A row with no OldValue but an OldPickListValue of "North Clinic" shows "North Clinic", and a row with a stored value and no picklist text keeps the stored value. Returning the picklist text, or the value when there is none, covers both. When the two texts are identical the present code assigns the same text again, while the new code leaves the row alone; the content does not differ.

Dates go through DateUtils.ConvertNeutralDateToCurrentCulture exactly as they do now, and only when the value is not null. Whatever that helper returns is what ends up in the row, including a result equal to the input, where skipping the write changes nothing. The date rule has no use for the picklist text, but it accepts it so that all three rules share one shape; a short comment on the rule says so.

GetActionName has the same weakness on a smaller scale: three branches each spell out the full ResourceProvider call, and only the key varies. I let a switch choose the key and make the lookup once at the end. "U" still asks for the "Update" label, and a code such as "X" is still returned as it is. A null code matches no case and falls to the default, so it still comes back as null. The comparison is case sensitive in both forms, so "i" is not treated as an insert.

The signature of GetActionName stays as it is, since the page markup probably calls it. AdjustValuesForDisplay keeps its name and parameter, and it still rewrites the rows in place, so the remark at its call that it must run after the audit rows are loaded remains true. Everything I introduce is private, so no other code has to follow. Variables that are none of the three kinds still reach no loop at all.

Tests should pin the three rules with both parts present, with each part missing, and with both missing, and should check that the old and new side of one row come out alike for equal input. A date row should be checked against the helper's own result under a fixed culture instead of a literal. For the action names, the three known codes, an unknown one and null are enough. Since the rules are private, such tests probably have to go through the page or wait until the rules live somewhere easier to reach.

@@ -134,6 +134,42 @@
     }
 
 
+    /// <summary>
+    /// Display rule for the site name: the picklist text if there is one, else the stored value.
+    /// </summary>
+    private static string GetSiteNameText(string value, string pickListValue)
+    {
+        return pickListValue ?? value;
+    }
+
+    /// <summary>
+    /// Display rule for categorical variables: the picklist label followed by the value in parentheses.
+    /// </summary>
+    private static string GetCategoricalText(string value, string pickListValue)
+    {
+        // Both parts are required. A row missing either one keeps its raw value.
+        if (value == null || pickListValue == null)
+        {
+            return value;
+        }
+        return pickListValue + " (" + value + ")";
+    }
+
+    /// <summary>
+    /// Display rule for dates: the date in the local culture. The picklist text is not used; it is
+    /// accepted only so that all display rules have the same shape.
+    /// </summary>
+    private static string GetDateText(string value, string pickListValue)
+    {
+        // Null dates are left as they are.
+        if (value == null)
+        {
+            return null;
+        }
+        return DateUtils.ConvertNeutralDateToCurrentCulture(value);
+    }
+
+
 
 
     /// <summary>
@@ -141,19 +177,22 @@
     /// </summary>
     protected string GetActionName(string actionCode)
     {
-        if (actionCode == "I")
-        {
-            return ResourceContext.ResourceProvider.GetText(ResourceType.Label, "Insert");
-        }
-        if (actionCode == "U")
-        {
-            return ResourceContext.ResourceProvider.GetText(ResourceType.Label, "Update");
-        }
-        if (actionCode == "D")
-        {
-            return ResourceContext.ResourceProvider.GetText(ResourceType.Label, "Delete");
-        }
-        return actionCode;
+        string labelKey;
+        switch (actionCode)
+        {
+            case "I":
+                labelKey = "Insert";
+                break;
+            case "U":
+                labelKey = "Update";
+                break;
+            case "D":
+                labelKey = "Delete";
+                break;
+            default:
+                return actionCode;
+        }
+        return ResourceContext.ResourceProvider.GetText(ResourceType.Label, labelKey);
     }
 
     private void AdjustValuesForDisplay(int variableId)
@@ -162,51 +201,45 @@
         // site name itself.
         if (variableId == SystemVariableEnum.SiteName.SystemVariableId)
         {
-            foreach (AuditLogDataSet.VariableAuditLogRow row in _auditLogDataSet.VariableAuditLog)
+            RewriteAuditValues(GetSiteNameText);
+        }
+        else if (_variable.VariableType.IsCategorical())
+        {
+            // For categorical variables, we want to display the picklist label, followed by the picklist value (e.g. "Cardiovascular Complication (0)")
+            RewriteAuditValues(GetCategoricalText);
+        }
+        else if (_variable.VariableType == VariableType.Date)
+        {
+            // For date variables, we want to display the dates according to the local culture
+            RewriteAuditValues(GetDateText);
+        }
+    }
+
+    /// <summary>
+    /// Applies one display rule to both the old and the new value of every audit row. The rule gets
+    /// the stored value and the picklist text, each null when the row does not have it, and returns
+    /// the text to show.
+    /// </summary>
+    private void RewriteAuditValues(Func<string, string, string> getDisplayText)
+    {
+        foreach (AuditLogDataSet.VariableAuditLogRow row in _auditLogDataSet.VariableAuditLog)
+        {
+            // A rule with nothing to add returns the value it was given, and the row is not touched.
+            var oldValue = row.IsOldValueNull() ? null : row.OldValue;
+            var oldPickListValue = row.IsOldPickListValueNull() ? null : row.OldPickListValue;
+            var oldText = getDisplayText(oldValue, oldPickListValue);
+            if (oldText != oldValue)
             {
-                // The old picklist value was the old site name, which we want to display.
-                if (!row.IsOldPickListValueNull())
-                {
-                    row.OldValue = row.OldPickListValue;
-                }
-                // The new picklist value was the new site name, which we want to display.
-                if (!row.IsNewPickListValueNull())
-                {
-                    row.NewValue = row.NewPickListValue;
-                }
+                row.OldValue = oldText;
             }
-        }
-        else if (_variable.VariableType.IsCategorical())
-        {
-            // For categorical variables, we want to display the picklist label, followed by the picklist value (e.g. "Cardiovascular Complication (0)")
-            foreach (AuditLogDataSet.VariableAuditLogRow row in _auditLogDataSet.VariableAuditLog)
+
+            var newValue = row.IsNewValueNull() ? null : row.NewValue;
+            var newPickListValue = row.IsNewPickListValueNull() ? null : row.NewPickListValue;
+            var newText = getDisplayText(newValue, newPickListValue);
+            if (newText != newValue)
             {
-                // Both parts are required. A row missing either one keeps its raw value.
-                if (!row.IsOldValueNull() && !row.IsOldPickListValueNull())
-                {
-                    row.OldValue = row.OldPickListValue + " (" + row.OldValue + ")";
-                }
-                if (!row.IsNewValueNull() && !row.IsNewPickListValueNull())
-                {
-                    row.NewValue = row.NewPickListValue + " (" + row.NewValue + ")";
-                }
+                row.NewValue = newText;
             }
         }
-        else if (_variable.VariableType == VariableType.Date)
-        {
-            // For date variables, we want to display the dates according to the local culture
-            foreach (AuditLogDataSet.VariableAuditLogRow row in _auditLogDataSet.VariableAuditLog)
-            {
-                // Null dates are left as they are.
-                if (!row.IsOldValueNull())
-                {
-                    row.OldValue = DateUtils.ConvertNeutralDateToCurrentCulture(row.OldValue);
-                }
-                if (!row.IsNewValueNull())
-                {
-                    row.NewValue = DateUtils.ConvertNeutralDateToCurrentCulture(row.NewValue);
-                }
-            }
-        }
     }
 }
